Failed logins against Active Directory are mostly classified as Unknown. A typical bind failure reads "...AcceptSecurityContext error, data 52e, v893". It contains none of the English phrases the failure class looks for, but the hexadecimal code after "data " says exactly what went wrong. Locked, disabled and expired accounts, and logons refused for time or workstation reasons, have no status of their own at all. Failures should be classified from that code when one is present, with statuses for those account states. The raw code should also be available to callers. Messages without a code must keep today's classification.

Today the failure constructor keeps the message, lowercases it and runs four IndexOf checks in a fixed order. "unwilling to process the request" gives PasswordExpired, "user does not exist" gives NoSuchUser, "bad password" gives InvalidPassword, and "not operational" gives CouldNotEstablishConnection. Anything else falls to Unknown. The FailureStatus enum stops at Unknown=4.

The gap is in the kind of text that actually arrives from an Active Directory bind. Its messages carry a structured sub-error code rather than friendly wording. Take "80090308: LdapErr: DSID-0C09030B, comment: AcceptSecurityContext error, data 775, v1db1". After lowercasing, none of the four phrases appears, so the result is Unknown. Yet "775" means the account is locked, "52e" means bad credentials, "525" means no such user, "532" means the password has expired, and "773" means the user must reset the password. The class throws this information away. Its own comment admits the phrase list needs upkeep or messages will not be parsed properly.

I want the code to decide first whenever it is present and recognised. It is far more specific than loose phrase matching, and it does not depend on wording that can vary. When there is no code, or the code is not one I map, the phrase chain runs exactly as before. I am not reordering the phrases or removing any of them, because the login control and anything else reading FailureStatusCode already depend on those outcomes.

I considered simply adding more phrases, such as "data 52e", to the existing if/else chain. That would spread knowledge of one message format across many substring checks. It would also match inside unrelated words. Worse, it would make the first-match-wins order carry meaning for code-bearing messages as well. Pulling the code out once and translating it through a single switch keeps the mapping in one readable table. It also lets me expose the raw code, which is useful for codes I do not translate.

Extraction needs care. I look for "data " in the lowercased message. I only accept it when the character before it is not a letter or digit, so "metadata 5" does not count. The hexadecimal run after it must be non-empty and must end at a non-alphanumeric character or at the end of the string. "data 52e, v893" yields "52e" because the comma stops the run. If an occurrence fails these tests I continue searching after it rather than giving up, since a message could mention "data " earlier in ordinary prose. When nothing qualifies the extractor returns null. A missing code is therefore null, never an empty string, and the constructor tests for null before mapping. Searching from pos + 5 is always within the string, because "data " itself ends there, and IndexOf accepts a start index equal to the length.

The hex-digit test only accepts 0–9 and a–f. That is enough because the message is lowercased before extraction, which also means the stored code is always lowercase. This matches the existing comment that everything searched for must be lowercase, and I keep that comment.

For the mapping I reuse existing statuses wherever the meaning already exists. 525 becomes NoSuchUser and 52e becomes InvalidPassword. I map 773 ("must reset") to PasswordExpired together with 532. The login control shows its password-reset panel only for PasswordExpired, and a forced reset needs the same procedure. A separate status there would silently hide the panel from those users. For states with no equivalent I append new enum members after Unknown=4: AccountLocked=5 for 775, AccountDisabled=6 for 533, AccountExpired=7 for 701, and LogonNotPermitted=8 for 530 and 531, the time and workstation restrictions. Appending keeps every existing numeric value unchanged, so anything that stored or compared the old values still works.

The switch returns Unknown for unlisted codes, and the constructor treats Unknown from the code as "no decision". An unmapped code such as "0" or "52f" therefore leaves classification to the phrases. The code itself is still kept and readable through the new ServerDataCode property, so a caller can log it or show it. The property is get-only and set once in the constructor, like ErrorMessage and FailureStatusCode.

The order of precedence changes in one narrow situation. Suppose a message contains both a recognised code and one of the phrases, for example "bad password ... data 775". Before, it was InvalidPassword. Now it is AccountLocked. That is intended, because the code is the authoritative part. The constructor's doc comment describes the phrase order and first-match-wins, so I rewrite it to say that a recognised code decides first and the phrase checks apply only otherwise. I keep the existing example about "bad password" and "not operational", since it is still true for code-less messages. I also mend the comment in the final else. It said any text matching none of the phrases falls to Unknown, but a recognised code now rescues such text, so it must say "no phrase and no recognised code".

Edge cases are unchanged where it matters. An empty message produces no code and no phrase, so the result is still Unknown. A null message still throws at ToLower, which the doc comment already states, and I leave that alone. Success results are not touched at all.

The existing expectations should hold. "Invalid Credentials" lowercases to "invalid credentials". It contains no "data ", so ServerDataCode is null, no phrase matches, and the status stays Unknown with the message unchanged. The connection-failure message asserted to contain "Connect Error" probably carries no "data " code either, so it should remain Unknown. That is worth confirming against the actual text the authenticator produces.

Tests should pin down several things. A full AD message with "data 52e" gives InvalidPassword and ServerDataCode "52e". "data 775" gives AccountLocked, and "data 773" gives PasswordExpired. An unmapped code such as "data 52f" combined with "bad password" gives InvalidPassword while still exposing "52f". "metadata 5" yields a null code. Uppercase "DATA 52E" yields "52e". A message with both "bad password" and "data 775" gives AccountLocked.

@@ -60,11 +60,28 @@
 			/// <summary>
 			/// The error message could not be matched to a known failure
 			/// </summary>
-			Unknown=4
+			Unknown=4,
+			/// <summary>
+			/// The account is locked out after too many failed attempts
+			/// </summary>
+			AccountLocked=5,
+			/// <summary>
+			/// The account has been disabled by an administrator
+			/// </summary>
+			AccountDisabled=6,
+			/// <summary>
+			/// The account itself has passed its expiry date
+			/// </summary>
+			AccountExpired=7,
+			/// <summary>
+			/// Logon is not permitted at this time or from this workstation
+			/// </summary>
+			LogonNotPermitted=8
 		}
 
 		private string _ErrorMessage;
 		private FailureStatus _FailureStatusCode; 
+		private string _ServerDataCode;
 
 		/// <summary>
 		/// Get error message from LDAP reader
@@ -85,11 +102,25 @@
 				return _FailureStatusCode;
 			}
 		}
-		/// <summary>
-		/// errorMessage must not be null, since calling ToLower on it would throw. The checks below
-		/// run in order and the first match wins, so a message containing several of the phrases
-		/// gets the earliest status. For example, a message with both "bad password" and "not
-		/// operational" becomes InvalidPassword.
+
+		/// <summary>
+		/// The Active Directory sub-error code read from the error message (the hexadecimal value
+		/// after "data "), in lowercase, or null when the message carries none
+		/// </summary>
+		public string ServerDataCode
+		{
+			get{
+				return _ServerDataCode;
+			}
+		}
+		/// <summary>
+		/// errorMessage must not be null, since calling ToLower on it would throw. When the message
+		/// carries an Active Directory sub-error code (the hexadecimal value after "data ", as in
+		/// "AcceptSecurityContext error, data 52e, v893") and that code is recognised, the code alone
+		/// decides the status. Otherwise the phrase checks below run in order and the first match
+		/// wins, so a message containing several of the phrases gets the earliest status. For
+		/// example, a message with both "bad password" and "not operational" becomes InvalidPassword.
+		/// An unrecognised code is still kept in ServerDataCode but leaves the decision to the phrases.
 		/// </summary>
 		internal LDAPResultFailure (string errorMessage):base(false)
 		{
@@ -99,9 +130,22 @@
 			//there is a risk that these failure messages will not be parsed appropriately. 
 					
 			string lcaseMessage = errorMessage.ToLower();
+			// Active Directory appends a hexadecimal sub-error after "data ". It is more precise than
+			// the wording, so a recognised code decides before any phrase is looked at.
+			this._ServerDataCode = ExtractDataCode(lcaseMessage);
+			FailureStatus statusFromCode = FailureStatus.Unknown;
+			if (this._ServerDataCode != null)
+			{
+				statusFromCode = MapDataCode(this._ServerDataCode);
+			}
+
 			// The message was lowercased, so every phrase searched for here must be written in
 			// lowercase or it will never match.
-			if (lcaseMessage.IndexOf("unwilling to process the request")>=0)
+			if (statusFromCode != FailureStatus.Unknown)
+			{
+				this._FailureStatusCode = statusFromCode;
+			}
+			else if (lcaseMessage.IndexOf("unwilling to process the request")>=0)
 			{
 				this._FailureStatusCode = FailureStatus.PasswordExpired;
 			}
@@ -119,9 +163,73 @@
 			}
 			else
 			{
-				// Any text matching none of the phrases, including an empty message, falls through
-				// to Unknown.
+				// Any text with no recognised sub-error code and matching none of the phrases,
+				// including an empty message, falls through to Unknown.
 				this._FailureStatusCode = FailureStatus.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Finds the hexadecimal value that follows a standalone "data " in an already lowercased
+		/// message. Returns null when there is none.
+		/// </summary>
+		private static string ExtractDataCode(string lcaseMessage)
+		{
+			int searchFrom = 0;
+			while (true)
+			{
+				int pos = lcaseMessage.IndexOf("data ", searchFrom);
+				if (pos < 0)
+				{
+					return null;
+				}
+				int codeStart = pos + 5;
+				int codeEnd = codeStart;
+				while (codeEnd < lcaseMessage.Length && IsLowerHexDigit(lcaseMessage[codeEnd]))
+				{
+					codeEnd++;
+				}
+				bool startsWord = pos == 0 || !Char.IsLetterOrDigit(lcaseMessage[pos - 1]);
+				bool endsWord = codeEnd == lcaseMessage.Length || !Char.IsLetterOrDigit(lcaseMessage[codeEnd]);
+				if (startsWord && endsWord && codeEnd > codeStart)
+				{
+					return lcaseMessage.Substring(codeStart, codeEnd - codeStart);
+				}
+				searchFrom = codeStart;
+			}
+		}
+
+		private static bool IsLowerHexDigit(char c)
+		{
+			return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f');
+		}
+
+		/// <summary>
+		/// Translates a known Active Directory sub-error code into a status. Codes that are not
+		/// listed give Unknown, which leaves the decision to the phrase checks.
+		/// </summary>
+		private static FailureStatus MapDataCode(string code)
+		{
+			switch (code)
+			{
+				case "525":
+					return FailureStatus.NoSuchUser;
+				case "52e":
+					return FailureStatus.InvalidPassword;
+				case "530":
+				case "531":
+					return FailureStatus.LogonNotPermitted;
+				case "532":
+				case "773":
+					return FailureStatus.PasswordExpired;
+				case "533":
+					return FailureStatus.AccountDisabled;
+				case "701":
+					return FailureStatus.AccountExpired;
+				case "775":
+					return FailureStatus.AccountLocked;
+				default:
+					return FailureStatus.Unknown;
 			}
 		}
 
